A session's time range can only begin at midnight: the start list holds nothing but "0点", and the end list always begins at "1点". A session meant to follow an earlier one therefore cannot begin where that one ends. Let the caller say at which hour a session starts, offering only later hours as the end. Loading without an hour must behave as it does now.

loadTimeData takes no argument and writes midnight into the start list as a literal zero. The end list is then filled from "1点" to "23点", and index 8 is selected, which is "9点". Every control loaded this way shows the same 0点 to 9点 range, and the user cannot pick another start because the list has a single entry. DaypartingPacketBucketCtrl creates these controls and looks up the last one in stackSession, so several sessions can sit in one stack. A second session that begins at the first one's end is the natural need, and the present lines have no way to express it.

The start hour has to come from the caller, since this control knows nothing of its neighbours. I considered listing every hour as a possible start, but then the end list would have to be rebuilt on each start change, and existing screens would show a different list. Passing the hour in keeps the single fixed start and only moves it. I prefer a second loadTimeData that takes the hour over an optional parameter, because the signature without arguments then stays intact for compiled callers and method references. That one simply passes 0.

With 0, the start is still "0点", the end list still holds 23 items, and the smaller of 8 and 22 is 8, so "9点" is still selected. With 9, the start becomes "9点", the end list runs from "10点" to "23点", and index 8 gives "18点", again nine hours later. With 18, only five ends remain, "19点" to "23点", so a fixed index of 8 would point past the list. Limiting the index to the last item selects "23点" instead. The limit first matters at 15, because 14 still has exactly nine ends.

The accepted hours are 0 to 22. The end list stops at "23点", so a start of 23 would leave nothing to choose. It would also mean the loop never runs, and that loop is where cmbEndSession.Tag is set to 1, which the header comment names as the condition for forwarding selection changes. A negative hour would produce a label such as "-1点". I throw ArgumentOutOfRangeException for both, before any list is cleared, so a refused call leaves the control as it was. Silently moving the hour into range would show a session the caller did not ask for. The exception and Math.Min need the System namespace imported. A caller that chains sessions has to check for an earlier end of 23 itself, as no further session fits after it.

The two comments about the lists describe only the midnight case, so they have to be reworded. A test should pin down the unchanged lists and selection when no hour is given, the selected end for 9, 14, 15 and 22, and the exception for -1 and 23 with the lists left untouched.

@@ -4,6 +4,7 @@
  * fields. Forwarding only happens once cmbEndSession.Tag is 1, which loadTimeData sets, so changes
  * are passed on only after loading.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GarviTro;
@@ -37,6 +38,21 @@
         //加载时间数据
         public void loadTimeData()
         {
+            loadTimeData(0);
+        }
+
+        /// <summary>
+        /// Loads the lists for a session that starts at the given hour. Only later hours are
+        /// offered as the end.
+        /// </summary>
+        /// <param name="startHour">Start hour, from 0 to 22, so that at least "23点" is left as an end.</param>
+        public void loadTimeData(int startHour)
+        {
+            if (startHour < 0 || startHour > 22)
+            {
+                throw new ArgumentOutOfRangeException("startHour");
+            }
+
             //加载场次
             cmbEndHour.Items.Clear();
 
@@ -56,18 +72,19 @@
             cmbEndSession.Items.Clear();
 
             //加载场次
-            cmbStartSession.Items.Add(0.ToString() + "点");
+            cmbStartSession.Items.Add(startHour.ToString() + "点");
             cmbStartSession.Tag = 1;//第一次加载
-            // Only "0点" is offered as a start, while the end list runs from "1点" to "23点", which
-            // is 23 items.
-            for (int i = 1; i < 24; i++)
+            // Only startHour is offered as a start, while the end list runs from the hour after it
+            // to "23点", which is 23 - startHour items.
+            for (int i = startHour + 1; i < 24; i++)
             {
                 cmbEndSession.Items.Add(i.ToString() + "点");
                 cmbEndSession.Tag = 1;//第一次加载
             }
             cmbStartSession.SelectedIndex = 0;
-            // Index 8 in the end list is "9点", so the default range is 0点 to 9点.
-            cmbEndSession.SelectedIndex = 8;
+            // Index 8 in the end list is nine hours after the start, so a start of 0 gives the
+            // range 0点 to 9点. A late start has fewer items, and then "23点" is selected.
+            cmbEndSession.SelectedIndex = Math.Min(8, cmbEndSession.Items.Count - 1);
             txtSessionMoney.Text = "50";
         }
 
